Other scripts have no way to ask whether a particular key has already been collected; they can only call the collect routine. Calling that routine on a key that is already collected runs everything again: the achievement unlock, the save and the pickup sound. Other scripts should be able to query a key's collected state, and collecting an already-collected key should do nothing.

Today the collected state lives only inside `CheckCollectState`. It starts with a local `collected` set to false. It then runs one `if` per `KeyType` against the matching `SaveManager` flag. If the local ends up true, it calls `gameObject.SetActive(false)`. Because the answer is buried in a void method with a side effect, another script cannot ask "is this key taken?" without also hiding the object. `Collect` itself never checks the flag before acting. Its switch unlocks the achievement and sets the flag, then it calls `SaveManager.SaveNow()`, plays "KeyCollect" and finally hides the object. The phone and computer cases only bail out when their unlock flag is missing.

`GameboyStar` fetches the component with `GetComponent<CollectKey>()` and calls `Collect()`. `GetComponent` also works on an inactive object, so a second trigger probably reaches `Collect` again after the key has been hidden. Take a `KEY_Robot` key with `SaveManager.keyRobot` already true. Today a call still unlocks "Robot", writes the save, plays "KeyCollect" and deactivates an object that is already inactive. With the change, the call returns at once and none of that happens. Now take a `KEY_Phone` key with `keyStoneHasOpened` true and `keyPhone` false. That case is the same before and after: the achievement is unlocked, the flag is set, the game saves, the sound plays and the key hides.

I want the check in one place, so I split `CheckCollectState` in two. A new public `IsCollected()` keeps the existing `bool collected = false;` line and the four `if` blocks exactly as they are. It ends with `return collected;` in place of the deactivation. `CheckCollectState` keeps its name, its doc comment and its behaviour: it calls `IsCollected()` and deactivates when that is true. Awake and the end of `Collect` still use it unchanged. I considered changing `Collect` to return a bool instead, but that would mean touching both locked `return;` branches. It would also still give no way to ask the question without trying to collect. A separate query serves both needs with a smaller footprint.

In `Collect`, a guard at the very top returns when `IsCollected()` is true. It runs before the switch, so the phone and computer unlock checks are not reached for a key that is already taken. That is harmless, because such a key had to pass those checks earlier. The guard is a plain `return`, matching the existing locked branches. The signature stays `void`, so the call in `GameboyStar` compiles unchanged. Existing tests that only set `keyType` are unaffected.

A test should set `SaveManager.keyPhone` to true on a phone key and call `Collect`. It should then assert that no save or "KeyCollect" sound follows and that `IsCollected()` reports true. A second test should start with every flag false, collect a gameboy key, and check that `IsCollected()` flips from false to true and the object ends inactive. It should also check that a computer key with `keyCageBrokenComputer` false still reports not collected after `Collect`.

@@ -25,6 +25,13 @@
 
     public void Collect()
     {
+        // A key whose save flag is already set was taken before; the achievement, save and
+        // sound are not repeated.
+        if (IsCollected())
+        {
+            return;
+        }
+
         switch(keyType)
         {
             case KeyType.KEY_Gameboy:
@@ -78,6 +85,17 @@
     /// </summary>
     public void CheckCollectState()
     {
+        if (IsCollected())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether this key's save flag is already set, without touching the object.
+    /// </summary>
+    public bool IsCollected()
+    {
         bool collected = false;
 
         if (keyType == KeyType.KEY_Gameboy)
@@ -112,9 +130,6 @@
             }
         }
 
-        if (collected)
-        {
-            gameObject.SetActive(false);
-        }
+        return collected;
     }
 }
